The general query window's export does not write what the grid shows. Ticking "only debit", "only credit" or "not identified" narrows the grid, but the export still writes the earlier, unfiltered list. The ticked boxes are also ignored after a new partner search or a reload, so the grid shows every row while a box still looks ticked. Unticking "not identified" before any partner rows exist empties the grid. The three checkbox handlers each repeat the same filtering with slight differences. The grid and the Excel export should always hold the same rows, and the boxes should apply consistently whenever the partner rows change.

The window keeps three lists. Alaplekerdezes holds the full grouped query result. ExcelAdat is what Excel_export writes. PartnerAlaplekerdezes is the base for the three checkboxes. Loading and every search assign the grid's ItemsSource and ExcelAdat in one chained assignment, so those two agree. The checkbox handlers break that. CsakTartChk, CsakKovChk and NemAzonositottChk write only tetelekDataGrid.ItemsSource. The export summary says so openly: it writes ExcelAdat, "not the grid's current ItemsSource". A user who filters with a box and then exports gets a different sheet from the one on screen.

Here is a concrete case. A partner search returns two rows: A with t 100, k 0 and an empty aza, and B with t 0, k 50 and aza "X". Ticking chkCsakTart runs CsakTartChk, which unchecks chkCsakKov and shows only A, sorted by az. ExcelAdat is still the search result [A, B], so the export writes two data rows, 8 and 9, under a grid that shows one.

The handlers have a second weakness: they only react to clicks on the boxes. When "Partner Neve" in szures_txt replaces PartnerAlaplekerdezes, the grid gets the raw search result even if chkCsakTart is still ticked. lekerdezes_click has the same gap. It reloads, AdatokBetoltese puts the whole Alaplekerdezes on the grid, and then PartnerAlaplekerdezes is pointed at it with no filtering. The window then shows every row under a ticked box. The user has to untick and tick again to get the view back.

The third problem sits in NemAzonositottChk. Unlike the other two handlers, it has no guard on PartnerAlaplekerdezes.Count. Before any partner search, PartnerAlaplekerdezes is an empty list. Unticking the box with both other boxes off runs the last branch, which assigns that empty list to the grid. Whatever was shown, such as the full load or a Napló search, disappears. With chkCsakTart ticked, the first branch does the same through an empty Where. The other two handlers do nothing in that state, so the three boxes behave differently for no reason.

All three handlers also spell out the same three filters separately. All three of them contain the leftover "tetelekDataGrid.ItemsSource = tetelekDataGrid.ItemsSource =" double assignment. Keeping them in step is clearly hard already.

I want one private method that reads the three boxes and applies them to PartnerAlaplekerdezes. It puts the result into the grid and ExcelAdat through the same chained assignment the rest of the file uses. Every place that changes the partner base or a box then calls it. I will name it PartnerSzuresAlkalmazasa, in the file's Hungarian naming. I considered a smaller fix: add "ExcelAdat =" to each existing branch. That would fix the export but keep the three diverging copies, the missing guard, and the stale view after a search or reload. A single routine fixes all of these at the same point.

Inside the method, an empty PartnerAlaplekerdezes means return without touching anything. This matches the guard CsakTartChk and CsakKovChk already have, and it gives NemAzonositottChk that guard too. With no box ticked, the grid and ExcelAdat get the partner list itself, unsorted, as the old else branches did. Otherwise a row must meet every ticked condition: t != 0 for chkCsakTart, k != 0 for chkCsakKov, and an empty aza for chkNemAzonositott. The result is sorted by az, which is the ordering every filtered branch used before. I read each box as "IsChecked == true". In the old code, a null IsChecked fell through to the unfiltered branch, so treating null as unticked keeps that.

The handlers still have to keep the two amount boxes mutually exclusive. CsakTartChk still sets chkCsakKov to false, and CsakKovChk still sets chkCsakTart to false, inside the same Count > 0 guard as today, and then call the method. NemAzonositottChk just calls it. Combining conditions with AND differs from the old NemAzonositottChk in one case only: both amount boxes ticked at once, where the credit pass used to overwrite the debit one. That state cannot be reached through these handlers, because each clears the other box first.

Next, the triggers. In szures_txt, the "Partner Neve" case calls the method right after it replaces PartnerAlaplekerdezes. With all boxes off, this reassigns the same list to the grid and ExcelAdat, so nothing changes. With boxes ticked, the new search result comes out filtered. lekerdezes_click calls it after PartnerAlaplekerdezes = Alaplekerdezes, so a reload keeps the ticked view. In AdatokBetoltese, the kapott_partner block calls it before the fk block runs. A constructor fk filter still wins as before, because the fk block assigns the grid and ExcelAdat afterwards. If the XAML starts with the boxes unticked, which is probably the case, the initial load is unchanged. A partner filtered at startup would only be re-sorted by az if a box began ticked.

The other searches are unchanged. Napló, BizonylatSzám, FőkönyviSzámlaszám, IktatóSzám, KönyvelésiAzonosító and Összeg still rebuild ExcelAdat and the grid from Alaplekerdezes without the boxes. The boxes are defined on the partner base, and those searches already keep the grid and ExcelAdat together. Ticking a box after such a search switches to the filtered partner rows, as before. The difference is that the export now follows the switch.

The comments need mending. The header says the checkbox handlers re-filter "into the grid only". The field comment describes ExcelAdat as what the export writes. The Excel_export summary says the export does not write the grid's ItemsSource. The header and the Excel_export summary become false, and all three get updated to say that ExcelAdat is always assigned with the grid. The summaries of the checkbox handlers and lekerdezes_click are rewritten to describe the shared routine and the refiltering after a reload. The export code itself does not change.

Take the earlier example with the new code. After ticking chkCsakTart, the grid and ExcelAdat both hold [A], so the export writes one data row, row 8, and exp_rowcount ends at 9. Now take the reload case with chkCsakTart ticked. Before, the grid showed every row of the new Alaplekerdezes. Now it shows only the rows whose t is not zero, sorted by az, and the export matches. For NemAzonositottChk unticked with an empty PartnerAlaplekerdezes, the old code emptied the grid. The new code leaves the grid and ExcelAdat as they were.

A test should check the following. After any box change, tetelekDataGrid.ItemsSource and ExcelAdat are the same list. With no box ticked, that list is PartnerAlaplekerdezes itself. chkCsakTart together with chkNemAzonositott keeps only rows with t != 0 and an empty aza, ordered by az. Toggling any box while PartnerAlaplekerdezes is empty changes neither the grid nor ExcelAdat. A "Partner Neve" search or lekerdezes_click with a ticked box yields the filtered list. The startup fk filter still overrides a startup partner filter.

@@ -3,8 +3,9 @@
  * Loading starts in Window_Loaded through a BackgroundWorker whose completion handler calls
  * AdatokBetoltese, which queries grouped rows into Alaplekerdezes and narrows them by the
  * constructor's arguments. Searches rebuild ExcelAdat from Alaplekerdezes, the checkbox handlers
- * re-filter PartnerAlaplekerdezes into the grid only, and Excel_export writes whatever ExcelAdat
- * holds. A Win32 message hook keeps the maximized window inside the monitor work area and holds
+ * re-filter PartnerAlaplekerdezes into the grid and ExcelAdat alike, and Excel_export writes
+ * whatever ExcelAdat holds, so the export matches the grid. A Win32 message hook keeps the
+ * maximized window inside the monitor work area and holds
  * its size at or above MinWidth and MinHeight.
  */
 using HtmlAgilityPack;
@@ -68,7 +69,8 @@
         string kapott_konyvelesi_azonosito = "";
         /// <summary>
         /// Alaplekerdezes holds the full grouped query result, ExcelAdat is what Excel_export
-        /// writes, and PartnerAlaplekerdezes is the base the checkbox filters work on; it stays
+        /// writes and is always assigned together with the grid's ItemsSource, and
+        /// PartnerAlaplekerdezes is the base the checkbox filters work on; it stays
         /// empty until a partner filter, a "Partner Neve" search or lekerdezes_click fills it.
         /// </summary>
         List<adat> Alaplekerdezes = new List<adat>();
@@ -233,8 +235,10 @@
             if (!string.IsNullOrEmpty(kapott_partner))
             {
                 // Also sets PartnerAlaplekerdezes, which enables the checkbox filters on these
-                // rows; sorted by dt.
+                // rows; sorted by dt. Boxes already ticked are applied at once, which sorts the
+                // filtered rows by az instead.
                 tetelekDataGrid.ItemsSource = ExcelAdat = PartnerAlaplekerdezes = Alaplekerdezes.Where(b => !string.IsNullOrEmpty(b.pk) && b.pk.ToUpper().Contains(kapott_partner.ToUpper())).OrderBy(x => x.dt).ToList();
+                PartnerSzuresAlkalmazasa();
                 kapott_partner = "";
             }
             if (!string.IsNullOrEmpty(kapott_fkszlaszam))
@@ -247,84 +251,63 @@
         }
 
         /// <summary>
+        /// Applies the three checkboxes to PartnerAlaplekerdezes and puts the result into both the
+        /// grid and ExcelAdat, so the export writes exactly the rows on screen. Does nothing while
+        /// PartnerAlaplekerdezes is empty. chkCsakTart keeps rows whose t is not zero, chkCsakKov
+        /// rows whose k is not zero and chkNemAzonositott rows with an empty aza; a row must meet
+        /// every ticked condition and the result is sorted by az. With no box ticked the unsorted
+        /// partner list itself is shown and exported.
+        /// </summary>
+        private void PartnerSzuresAlkalmazasa()
+        {
+            if (PartnerAlaplekerdezes.Count == 0)
+            {
+                return;
+            }
+            bool csakTart = chkCsakTart.IsChecked == true;
+            bool csakKov = chkCsakKov.IsChecked == true;
+            bool nemAzonositott = chkNemAzonositott.IsChecked == true;
+            if (!csakTart && !csakKov && !nemAzonositott)
+            {
+                tetelekDataGrid.ItemsSource = ExcelAdat = PartnerAlaplekerdezes;
+                return;
+            }
+            tetelekDataGrid.ItemsSource = ExcelAdat = PartnerAlaplekerdezes.Where(b =>
+                (!csakTart || b.t != 0) &&
+                (!csakKov || b.k != 0) &&
+                (!nemAzonositott || string.IsNullOrEmpty(b.aza))).OrderBy(x => x.az).ToList();
+        }
+        /// <summary>
         /// Does nothing until PartnerAlaplekerdezes has rows. Unchecks chkCsakKov so the two boxes
-        /// exclude each other, then shows rows whose t is not zero, limited to rows with an empty
-        /// aza when chkNemAzonositott is checked, sorted by az; with both boxes off the unsorted
-        /// partner list returns. ExcelAdat is left as it was, so the export keeps the earlier list.
+        /// exclude each other, then reapplies the checkbox filters to the grid and ExcelAdat.
         /// </summary>
         private void CsakTartChk(Object sender, RoutedEventArgs e)
         {
             if (PartnerAlaplekerdezes.Count > 0)
             {
                 chkCsakKov.IsChecked = false;
-                if (chkCsakTart.IsChecked == true && chkNemAzonositott.IsChecked == false)
-                {
-                    tetelekDataGrid.ItemsSource = tetelekDataGrid.ItemsSource = PartnerAlaplekerdezes.Where(b => b.t != 0).OrderBy(x => x.az).ToList();
-                }
-                else if (chkCsakTart.IsChecked == true && chkNemAzonositott.IsChecked == true)
-                {
-                    tetelekDataGrid.ItemsSource = PartnerAlaplekerdezes.Where(b => string.IsNullOrEmpty(b.aza) && b.t != 0).OrderBy(x => x.az).ToList();
-                }
-                else if (chkCsakTart.IsChecked == false && chkNemAzonositott.IsChecked == true)
-                {
-                    tetelekDataGrid.ItemsSource = PartnerAlaplekerdezes.Where(b => string.IsNullOrEmpty(b.aza)).OrderBy(x => x.az).ToList();
-                }
-                else
-                {
-                    tetelekDataGrid.ItemsSource = PartnerAlaplekerdezes;
-                }
-            }
-        }
-        /// <summary>
-        /// Same as CsakTartChk but on k: unchecks chkCsakTart and keeps rows whose k is not zero,
-        /// with the same empty-aza option and the same wait for a non-empty PartnerAlaplekerdezes.
+                PartnerSzuresAlkalmazasa();
+            }
+        }
+        /// <summary>
+        /// Same as CsakTartChk but unchecks chkCsakTart, with the same wait for a non-empty
+        /// PartnerAlaplekerdezes.
         /// </summary>
         private void CsakKovChk(Object sender, RoutedEventArgs e)
         {
             if (PartnerAlaplekerdezes.Count > 0)
             {
                 chkCsakTart.IsChecked = false;
-                if (chkCsakKov.IsChecked == true && chkNemAzonositott.IsChecked == false)
-                {
-                    tetelekDataGrid.ItemsSource = tetelekDataGrid.ItemsSource = PartnerAlaplekerdezes.Where(b => b.k != 0).OrderBy(x => x.az).ToList();
-                }
-                else if (chkCsakKov.IsChecked == true && chkNemAzonositott.IsChecked == true)
-                {
-                    tetelekDataGrid.ItemsSource = PartnerAlaplekerdezes.Where(b => string.IsNullOrEmpty(b.aza) && b.k != 0).OrderBy(x => x.az).ToList();
-                }
-                else if (chkCsakKov.IsChecked == false && chkNemAzonositott.IsChecked == true)
-                {
-                    tetelekDataGrid.ItemsSource = PartnerAlaplekerdezes.Where(b => string.IsNullOrEmpty(b.aza)).OrderBy(x => x.az).ToList();
-                }
-                else
-                {
-                    tetelekDataGrid.ItemsSource = PartnerAlaplekerdezes;
-                }
-            }
-        }
-        /// <summary>
-        /// Reapplies the checkbox filters when chkNemAzonositott changes. The test (IsChecked !=
-        /// true || aza empty) drops the aza condition when the box is cleared, e.g. chkCsakTart on
-        /// and this box cleared leaves every partner row whose t is not zero.
+                PartnerSzuresAlkalmazasa();
+            }
+        }
+        /// <summary>
+        /// Reapplies the checkbox filters when chkNemAzonositott changes; like the other two boxes
+        /// it leaves the grid alone while PartnerAlaplekerdezes is empty.
         /// </summary>
         private void NemAzonositottChk(Object sender, RoutedEventArgs e)
         {
-            if (chkCsakTart.IsChecked == true)
-            {
-                tetelekDataGrid.ItemsSource = PartnerAlaplekerdezes.Where(b => (chkNemAzonositott.IsChecked != true || string.IsNullOrEmpty(b.aza)) && b.t != 0).OrderBy(x => x.az).ToList();
-            }
-            if (chkCsakKov.IsChecked == true)
-            {
-                tetelekDataGrid.ItemsSource = PartnerAlaplekerdezes.Where(b => (chkNemAzonositott.IsChecked != true || string.IsNullOrEmpty(b.aza)) && b.k != 0).OrderBy(x => x.az).ToList();
-            }
-            if (chkCsakTart.IsChecked == false && chkCsakKov.IsChecked == false && chkNemAzonositott.IsChecked == true)
-            {
-                tetelekDataGrid.ItemsSource = PartnerAlaplekerdezes.Where(b => string.IsNullOrEmpty(b.aza)).OrderBy(x => x.az).ToList();
-            }
-            if (chkCsakTart.IsChecked == false && chkCsakKov.IsChecked == false && chkNemAzonositott.IsChecked == false)
-            {
-                tetelekDataGrid.ItemsSource = tetelekDataGrid.ItemsSource = PartnerAlaplekerdezes;
-            }
+            PartnerSzuresAlkalmazasa();
         }
         /// <summary>
         /// Acts only on the key event after a Return has set enterx, clearing the flag so one Enter
@@ -351,8 +334,9 @@
                         break;
                     case "Partner Neve":
                         // Also replaces PartnerAlaplekerdezes, so the checkbox filters then work
-                        // on this search result.
+                        // on this search result; boxes already ticked are applied at once.
                         this.tetelekDataGrid.ItemsSource = ExcelAdat = PartnerAlaplekerdezes = Alaplekerdezes.Where(b => !string.IsNullOrEmpty(b.pk) && b.pk.ToUpper().Contains(kereses_txt.Text.ToUpper())).ToList();
+                        PartnerSzuresAlkalmazasa();
                         break;
                     case "IktatóSzám":
                         this.tetelekDataGrid.ItemsSource = ExcelAdat = Alaplekerdezes.Where(b => !string.IsNullOrEmpty(b.ikt) && b.ikt.ToUpper().Contains(kereses_txt.Text.ToUpper())).ToList();
@@ -380,9 +364,9 @@
             }
         }
         /// <summary>
-        /// Writes ExcelAdat, not the grid's current ItemsSource, to an .xlsx file chosen by the
-        /// user: info lines in rows 1 to 5, column headers in row 7 and one row per item from row
-        /// 8.
+        /// Writes ExcelAdat, which always holds the same list as the grid's ItemsSource, to an
+        /// .xlsx file chosen by the user: info lines in rows 1 to 5, column headers in row 7 and
+        /// one row per item from row 8.
         /// </summary>
         private void Excel_export(object sender, RoutedEventArgs e)
         {
@@ -488,7 +472,8 @@
         /// <summary>
         /// Reloads every row: kapott_partner is cleared (each load already empties the other
         /// kapott_ fields), the old partner list is emptied, and after AdatokBetoltese the full
-        /// Alaplekerdezes becomes the base for the checkbox filters.
+        /// Alaplekerdezes becomes the base for the checkbox filters, which are applied to it at
+        /// once so the grid and ExcelAdat follow any box that is still ticked.
         /// </summary>
         private void lekerdezes_click(object sender, RoutedEventArgs e)
         {
@@ -499,6 +484,7 @@
             PartnerAlaplekerdezes.Clear();
             AdatokBetoltese();
             PartnerAlaplekerdezes = Alaplekerdezes;
+            PartnerSzuresAlkalmazasa();
         }
 
         /// <summary>
